The call-checking test strips carriage returns from each captured output by hand before matching multi-line messages. Every future assertion that spans lines would have to repeat this. Console output should come back with line endings already normalized, so tests can compare plain \n text directly.

Run swaps Console.Out for a StringWriter, invokes the entry point and returns output.ToString() exactly as written. On Windows, Console.WriteLine writes "\r\n", so any expected string that contains "\n" fails to match. TellsWhatIsWrongWithTheCallAndRenamesNothing works around this by calling .Replace("\r", "") on two separate Run results, with a comment explaining why. The fix is tied to each call site rather than to the helper that produces the text. The next multi-line check written without the Replace would pass on one platform and fail on another.

The simplest approach is to normalize once, where the text is captured. Run becomes the only place that knows about platform line endings, and the two asserts shrink to plain Run(...) calls. I considered a separate helper that wraps Run and normalizes. That would leave two capture paths, and someone would still reach for the raw one, so putting the normalization in Run's return is the better choice. The explanatory comment moves with the logic, because it would be false where it stands now once the Replace calls are gone.

Normalization cannot weaken any existing check. Every other assertion matches a single-line fragment, such as "Stored 2 of 2 records.", "Got 1 files." or "Success: 0, Failed: 0.", and none of those contains "\r". Removing carriage returns therefore changes nothing they see. The file-existence checks do not touch the output at all. Run is private to the test class, so nothing outside depends on its raw return value.

Take the missing CSV case on Windows. Run(missing, lib) currently returns "The CSV file specified does not exist:\r\n<path>\r\n...". Without the manual Replace, this does not contain "…exist:\n<path>". With the new Run, the returned text is "The CSV file specified does not exist:\n<path>\n...", so the same Assert.Contains passes with no per-call fixups. On a platform that already writes "\n", the output is identical before and after.

@@ -59,7 +59,9 @@
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
             }
-            return output.ToString();
+            // Removing carriage returns lets expected text written with \n match console output
+            // written with Windows line endings, so no test has to normalize it again.
+            return output.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -89,10 +91,8 @@
             string missing = Path.Combine(root, "missing");
 
             Assert.Contains("Usage: MiriVan.exe [CSV File] [Top Level Directory]", Run(csv, lib, "extra"));
-            // Removing carriage returns lets the expected \n match console output written with
-            // Windows line endings.
-            Assert.Contains("The CSV file specified does not exist:\n" + missing, Run(missing, lib).Replace("\r", ""));
-            Assert.Contains("The directory specified does not exist:\n" + missing, Run(csv, missing).Replace("\r", ""));
+            Assert.Contains("The CSV file specified does not exist:\n" + missing, Run(missing, lib));
+            Assert.Contains("The directory specified does not exist:\n" + missing, Run(csv, missing));
             // None of the three failed calls may have renamed the file.
             Assert.True(File.Exists(file));
         }
